The start prompt on the title screen is drawn exactly the same in every frame once the screen has arrived. Nothing draws the eye to it or suggests the game is waiting for the player, and pressing Start gives no visible acknowledgement on the prompt itself. Please make the prompt pulse gently while the screen is idle, and blink briefly when Start is pressed. It should rest at its normal look while the screen is moving, covered or without focus. The logo, the credit line, the prompt's resting place and what Start does must stay as they are.

The prompt here is the texture taken from ScreenManager.MenuTitles at titleNumber, and it is drawn with a plain position and the shared color. That color is a fixed grey whose only varying part is TransitionAlpha. Once the transition settles, every frame is therefore identical: the prompt is as still as the logo above it and the credit line below. For a screen whose whole job is to get one button pressed, that is a weak invitation.

The other half of the gap is the handler. StartPressed passes e.PlayerIndex straight to the screen manager and leaves no trace in this screen. What the manager does next lives elsewhere; probably it opens the following screen, perhaps after some sign-in or storage work. If that takes a moment, the player sees a prompt that looks as though the press was missed. A short blink on the prompt itself closes that gap without touching the manager.

Update is the natural home for the timing, because it already receives gameTime and the two flags saying whether another screen has focus or covers this one, yet today it only forwards them to the base class. I keep the base call first so that TransitionPosition is current when I read it. Then I advance two small timers: one for the pulse and one counting down the blink. Using elapsed seconds instead of counting frames keeps the speed the same at any frame rate.

Driving the pulse directly from total game time inside Draw would need no state, but the prompt would then arrive at an arbitrary point of the cycle, possibly at its dimmest. With its own timer the pulse always starts from full strength. I use a cosine for that reason: at time zero it gives 1, which means the full alpha and full size of today, so leaving the resting state is smooth. The timer wraps at the period, so it stays small however long the screen is left alone.

Both effects can share one number between 0 and 1, the prompt's strength. The pulse yields a smooth value and the blink yields either 0 or 1, and Draw turns that into an alpha factor between 0.4 and 1 and a scale between 0.95 and 1. I prefer this to separate drawing paths for idle and pressed. Shrinking from normal size, rather than growing beyond it, also means the prompt can never reach further than it does now and run into something beside it.

Scaling needs a centre, and Draw already holds a failed attempt at one. It measures menuTitle in the font, halves it into origin, and never uses the result; the comment says the text went off the screen. Since what gets drawn is a texture, the measured size of a string is the wrong size to begin with, and an origin also shifts the image up and left unless the position is moved to compensate. So origin becomes half the texture's width and height, and the draw call adds the same amount to position. The old comment goes, because it describes a problem that no longer exists.

Take a prompt texture of 400 by 80 at the starting position of (676, 360). Today its top-left corner lands at (676, 360). With the new call at full strength, the origin is (200, 40) and the draw point is (876, 400), so the corner is still (676, 360). At the weakest point the scale is 0.95 and the corner moves in to (686, 362), with the centre unchanged. I add the origin at the draw call rather than to position earlier, so anything that adjusts position in between keeps working on the same value.

For the colour, suppose TransitionAlpha is 255. The present lines give the prompt alpha 255 in every frame. With a two-second period, the new lines give 255 at the start of a cycle and 102 after one second, then climb back to 255. The prompt gets its own colour built from the same 192 grey, so the credit line keeps using color and stays steady, as does the logo. The cast back to byte matches the type TransitionAlpha probably has, which should keep the constructor overload the same.

The blink lasts 0.6 seconds in steps of 0.15. Counting down, the steps alternate weak, full, weak, full, so the prompt dips almost at once and ends at full strength, which is exactly where the restarted pulse begins. Because it is bounded, it also behaves if the manager leaves this screen up: the prompt simply goes back to pulsing. A second press restarts the blink and is still forwarded as now. I set the timer before calling the manager, so the state is ready whatever that call does.

The pulse must only run when a press is actually awaited. If another screen has focus, this one is covered, TransitionPosition is not zero or a blink is in progress, the pulse timer goes back to zero and, unless it is blinking, the prompt sits at its normal look. That can snap from dim to full when focus is lost, which I accept, since a prompt should stop beckoning when it cannot be answered. The blink keeps counting in those states, because the screen may well be leaving while it plays. I rely on TransitionPosition settling at exactly zero, which is probably clamped in the base class but is worth checking.

A test or a careful manual check should pin down a few things: full strength at pulse time zero, 0.4 alpha at half a period, and a reset whenever either flag is set. It should also confirm that a press leads to the manager exactly once, and that the blink is over after 0.6 seconds even if the screen stays open. On screen, the prompt at full strength should sit on the same pixels as before. The only new import is System, for Math.Cos; Lerp and TwoPi come from MathHelper in the framework namespace already in use.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
@@ -8,6 +9,24 @@
 {
     class PressStartScreen : MenuScreen
     {
+        #region Fields
+
+        // Length in seconds of one full pulse of the prompt while waiting.
+        const float PromptPulsePeriod = 2.0f;
+
+        // How long the prompt blinks after start is pressed, and how long
+        // each step of the blink lasts, in seconds.
+        const float PromptBlinkDuration = 0.6f;
+        const float PromptBlinkStep = 0.15f;
+
+        // Opacity and size of the prompt at its weakest. At its strongest both are 1.
+        const float PromptMinFade = 0.4f;
+        const float PromptMinScale = 0.95f;
+
+        float promptPulseTime = 0;
+        float promptBlinkTimeLeft = 0;
+
+        #endregion
 
 
         #region Initialization
@@ -33,6 +52,9 @@
 
         private void StartPressed(object sender, PlayerIndexEventArgs e)
         {
+            // Blink the prompt so the player can see the press was noticed.
+            promptBlinkTimeLeft = PromptBlinkDuration;
+
             //this will take you to press start screen
             ScreenManager.StartPressed(e.PlayerIndex);
 
@@ -62,7 +84,40 @@
                                                        bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (promptBlinkTimeLeft > 0)
+                promptBlinkTimeLeft -= elapsed;
+
+            // Only pulse while we are really waiting for the player.
+            bool waitingForStart = !otherScreenHasFocus && !coveredByOtherScreen
+                                   && TransitionPosition == 0
+                                   && promptBlinkTimeLeft <= 0;
+
+            if (waitingForStart)
+                promptPulseTime = (promptPulseTime + elapsed) % PromptPulsePeriod;
+            else
+                promptPulseTime = 0;
         }//update
+
+
+
+        /// <summary>
+        /// Gets how strongly the prompt shows right now, from 0 (weakest) to 1 (normal look).
+        /// </summary>
+        private float GetPromptStrength()
+        {
+            if (promptBlinkTimeLeft > 0)
+            {
+                int step = (int)(promptBlinkTimeLeft / PromptBlinkStep);
+                return (step % 2 == 0) ? 1.0f : 0.0f;
+            }
+
+            // The cosine starts at 1, so every pulse begins from the normal look.
+            float angle = MathHelper.TwoPi * promptPulseTime / PromptPulsePeriod;
+            return ((float)Math.Cos(angle) + 1) / 2;
+        }//GetPromptStrength
 
 
 
@@ -79,8 +134,14 @@
             // Draw each menu entry in turn.
             Vector2 position = new Vector2(676, 360);
 
-            //for some reason this measure string thing doesn't work. it just drew text off the screen
-            Vector2 origin = font.MeasureString(menuTitle) / 2;
+            // The prompt is a texture, so scale it around the middle of that texture.
+            Texture2D prompt = ScreenManager.MenuTitles[titleNumber];
+            Vector2 origin = new Vector2(prompt.Width, prompt.Height) / 2;
+
+            float strength = GetPromptStrength();
+            float promptScale = MathHelper.Lerp(PromptMinScale, 1, strength);
+            float promptFade = MathHelper.Lerp(PromptMinFade, 1, strength);
+            Color promptColor = new Color(192, 192, 192, (byte)(TransitionAlpha * promptFade));
 
 
             Color color = new Color(192, 192, 192, TransitionAlpha);
@@ -93,7 +154,8 @@
 
             // Draw the text.
             spriteBatch.Draw(ScreenManager.titlePNG, new Vector2(70, 250), new Color(255, 255, 255, TransitionAlpha));
-            spriteBatch.Draw(ScreenManager.MenuTitles[titleNumber], position, color);
+            spriteBatch.Draw(prompt, position + origin, null, promptColor, 0,
+                             origin, promptScale, SpriteEffects.None, 0);
             spriteBatch.DrawString(font, "A game by Bright Tide Studio", new Vector2(860, 550), color);
 
 
